The numeric columns of an ELENCO record accept any double, including NaN and the infinities. A division by zero in floating point raises no error, so a bad calculation can land silently in a column such as Db_Eltotal, spoil every sum built on it, and travel on towards ELENCO.dbf, where such a value makes no sense. Assigning a value that is not a finite number to any numeric column should fail at once with an argument error that names the column, leaving the record's previous value in place. Finite values, including zero and negatives, must behave as today.

The twelve numeric columns of ELENCO are plain auto-properties of type double, so whatever a caller assigns is stored as it is. That is fine for ordinary numbers, but double also has three values that are not numbers in any useful sense for a record: NaN, positive infinity and negative infinity. Nothing in the class tells them apart from a real figure, and the header comment says as much when it states that there are no checks.

These values are easy to produce by accident, because floating-point division in C# does not throw. If a caller computes 0.0 / 0.0 and assigns the result to Db_Eltotal, the property returns NaN today. If it computes 100.0 / 0.0 and assigns that to Db_Elscont, the property returns positive infinity. Neither assignment gives any sign of trouble, and any later addition that includes the NaN is NaN as well, so the fault shows up far from the line that caused it.

The records are kept in ELENCO.dbf, which the program opens through a Database<ELENCO>. A dBase numeric column is meant for ordinary decimal figures, so a NaN or an infinity has no sensible form there. What the writing code does with one is probably either a formatting failure or a damaged field, and that still has to be checked, but neither result is one I want to depend on. The record itself is the last point where the offending column is still known for certain.

I therefore put the check in the setters. Each numeric property gets a backing field and passes the incoming value through one private static method, Finite, which returns it unchanged when it is finite and throws ArgumentOutOfRangeException otherwise. The message starts with the column name, for example "Db_Eltotal must be a finite number.", and the exception also carries the rejected value. With the two inputs above, both assignments now throw, whereas 100.0, 0.0 and -12.5 are stored and read back exactly as before.

Turning a bad value into 0 would be the quieter option, but it is the wrong one here. The comment above Db_Eltotal already warns that a stored zero cannot be told apart from a value that was never assigned, so a silent replacement would add a third meaning to zero and hide the faulty calculation for good. A separate validation method on the record would also leave the gap open, since every caller would have to remember to call it before saving. Throwing on assignment needs no cooperation from anyone.

I apply the rule to all twelve double columns and not only to those that look like amounts. Db_Elodont, Db_Elvedi, Db_Eltipo and Db_Elmedic are doubles too, and no meaning of theirs could make NaN or an infinity valid. I deliberately go no further than that: negative values, fractions and very large finite numbers stay accepted, because nothing in the class says they are wrong, and a range rule would be a guess that could refuse records the program handles today.

The order of operations inside the setter matters. Finite runs before the field is written, so a refused assignment leaves the old value intact: a record whose Db_Eltotal is 100 still reads 100 after a failed attempt to store NaN. The backing fields have no initialisers, so a new record still reports 0 in every numeric column, and the existing remark about zero remains true.

The public shape stays compatible. The property names, the double type and the DataNames attributes are all kept, so object initialisers and compound assignments compile as they do now. The new members are private, which matters because the mapping code probably finds columns by looking at the public properties and their attributes; an extra public property could be mistaken for a column. If that code assigns through reflection, a refused value would reach it wrapped in a TargetInvocationException, with the named column in the inner exception. A figure read from an ordinary numeric field should not become NaN in the first place, though that conversion deserves a quick look.

Two comments need to follow the code. The header describes the members as auto-properties with no checks, which stops being true, so it now names the single check and says there is no other logic. The summary above Db_Eltotal speaks for all numeric columns in the class, which makes it the right place to tell callers that NaN and the infinities are refused.

A test should assign NaN and both infinities to each of the twelve properties, expect ArgumentOutOfRangeException, and look for that property's own name in the message. That last part is worth pinning down because the names are string literals, and a copying slip would point at the wrong column. It should also confirm that the earlier value survives a refusal, that a fresh record reads 0, and that zero, a negative number and double.MaxValue each come back unchanged from the property they were assigned to.

@@ -1,6 +1,7 @@
 /*
- * Holds one ELENCO record as a mutable set of public auto-properties, one per column, with no
- * logic, checks or defaults of its own. Every property carries a DataNames attribute that gives
+ * Holds one ELENCO record as a mutable set of public properties, one per column. The only check is
+ * that numeric columns refuse NaN and the infinities; there is no other logic and no defaults are
+ * set here. Every property carries a DataNames attribute that gives
  * the column name in mixed, lower and upper case, and the first form matches the property name
  * letter for letter. Text columns are string, numeric ones are double and two are DateTime, so any
  * code that fills an instance must convert each value to these types.
@@ -16,6 +17,32 @@
     /// </summary>
     public class ELENCO
     {
+        private double _eltotal;
+        private double _elaccon;
+        private double _elscont;
+        private double _elodont;
+        private double _elodcos;
+        private double _elodpag;
+        private double _elcosto;
+        private double _elfisso;
+        private double _elvedi;
+        private double _elassic;
+        private double _eltipo;
+        private double _elmedic;
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number. NaN and the infinities have no
+        /// sensible form in a numeric column, so they are refused with the column name.
+        /// </summary>
+        private static double Finite(double value, string column)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, column + " must be a finite number.");
+            }
+            return value;
+        }
+
         [DataNames("Db_Code", "db_code", "DB_CODE")]
         public string Db_Code { get; set; }
         [DataNames("Db_Elpacod", "db_elpacod", "DB_ELPACOD")]
@@ -30,26 +57,27 @@
         public System.DateTime Db_Eldata { get; set; }
         /// <summary>
         /// Numeric columns in this class are double and default to 0, so a stored zero cannot be
-        /// told apart from a value that was never assigned.
+        /// told apart from a value that was never assigned. Assigning NaN or an infinity to any of
+        /// them throws ArgumentOutOfRangeException and keeps the previous value.
         /// </summary>
         [DataNames("Db_Eltotal", "db_eltotal", "DB_ELTOTAL")]
-        public double Db_Eltotal { get; set; }
+        public double Db_Eltotal { get { return _eltotal; } set { _eltotal = Finite(value, "Db_Eltotal"); } }
         [DataNames("Db_Elaccon", "db_elaccon", "DB_ELACCON")]
-        public double Db_Elaccon { get; set; }
+        public double Db_Elaccon { get { return _elaccon; } set { _elaccon = Finite(value, "Db_Elaccon"); } }
         [DataNames("Db_Elpersc", "db_elpersc", "DB_ELPERSC")]
         public string Db_Elpersc { get; set; }
         [DataNames("Db_Elscont", "db_elscont", "DB_ELSCONT")]
-        public double Db_Elscont { get; set; }
+        public double Db_Elscont { get { return _elscont; } set { _elscont = Finite(value, "Db_Elscont"); } }
         [DataNames("Db_Elquadr", "db_elquadr", "DB_ELQUADR")]
         public string Db_Elquadr { get; set; }
         [DataNames("Db_Elodont", "db_elodont", "DB_ELODONT")]
-        public double Db_Elodont { get; set; }
+        public double Db_Elodont { get { return _elodont; } set { _elodont = Finite(value, "Db_Elodont"); } }
         [DataNames("Db_Eloddes", "db_eloddes", "DB_ELODDES")]
         public string Db_Eloddes { get; set; }
         [DataNames("Db_Elodcos", "db_elodcos", "DB_ELODCOS")]
-        public double Db_Elodcos { get; set; }
+        public double Db_Elodcos { get { return _elodcos; } set { _elodcos = Finite(value, "Db_Elodcos"); } }
         [DataNames("Db_Elodpag", "db_elodpag", "DB_ELODPAG")]
-        public double Db_Elodpag { get; set; }
+        public double Db_Elodpag { get { return _elodpag; } set { _elodpag = Finite(value, "Db_Elodpag"); } }
         [DataNames("Db_Elsipre", "db_elsipre", "DB_ELSIPRE")]
         public string Db_Elsipre { get; set; }
         [DataNames("Db_Ellocal", "db_ellocal", "DB_ELLOCAL")]
@@ -67,15 +95,15 @@
         [DataNames("Db_Note", "db_note", "DB_NOTE")]
         public string Db_Note { get; set; }
         [DataNames("Db_Elcosto", "db_elcosto", "DB_ELCOSTO")]
-        public double Db_Elcosto { get; set; }
+        public double Db_Elcosto { get { return _elcosto; } set { _elcosto = Finite(value, "Db_Elcosto"); } }
         [DataNames("Db_Elfisso", "db_elfisso", "DB_ELFISSO")]
-        public double Db_Elfisso { get; set; }
+        public double Db_Elfisso { get { return _elfisso; } set { _elfisso = Finite(value, "Db_Elfisso"); } }
         [DataNames("Db_Elvedi", "db_elvedi", "DB_ELVEDI")]
-        public double Db_Elvedi { get; set; }
+        public double Db_Elvedi { get { return _elvedi; } set { _elvedi = Finite(value, "Db_Elvedi"); } }
         [DataNames("Db_Elassic", "db_elassic", "DB_ELASSIC")]
-        public double Db_Elassic { get; set; }
+        public double Db_Elassic { get { return _elassic; } set { _elassic = Finite(value, "Db_Elassic"); } }
         [DataNames("Db_Eltipo", "db_eltipo", "DB_ELTIPO")]
-        public double Db_Eltipo { get; set; }
+        public double Db_Eltipo { get { return _eltipo; } set { _eltipo = Finite(value, "Db_Eltipo"); } }
         [DataNames("Db_Elnoted", "db_elnoted", "DB_ELNOTED")]
         public string Db_Elnoted { get; set; }
         [DataNames("Db_Elchius", "db_elchius", "DB_ELCHIUS")]
@@ -91,7 +119,7 @@
         [DataNames("Db_Elradi2", "db_elradi2", "DB_ELRADI2")]
         public string Db_Elradi2 { get; set; }
         [DataNames("Db_Elmedic", "db_elmedic", "DB_ELMEDIC")]
-        public double Db_Elmedic { get; set; }
+        public double Db_Elmedic { get { return _elmedic; } set { _elmedic = Finite(value, "Db_Elmedic"); } }
         /// <summary>
         /// Db_Eldatas is the second DateTime column after Db_Eldata, and it also falls back to
         /// DateTime.MinValue when it is not set.
